A content group item names its group by id. When no group has that id, the content group storage passes the failed lookup on and keeps no trace of it, so a mistyped or deleted group id in the content tables just means an item that never appears in the game. Content checks and editor tools need to be able to ask the storage, after a load, which items were left without a group and which group ids those items refer to. The answer must describe the latest load, not pile up across reloads. Attaching items and closing groups on load should work as they do now.

The constructor gives the base storage a parent finder for the content_group_items table. For each item row it casts to ContentGroupItemData, looks up ContentGroupId through INDEX.ID and returns whatever the lookup gives. That is the only point in these lines where an item meets its group. When the id has no match, the lookup probably yields null, the finder hands that straight back, and the fact that this row failed is lost. GetContentGroup offers a search by group id, but it cannot say which ids the items asked for.

So the need is for the storage to remember the misses. The finder is the right place, because it already holds both halves of the answer: the typed row and the result of the search. The obvious alternative is to let a tool walk all items afterwards and check each one. But items are bound to their groups through listItemsData, so a row without a parent probably sits in no group's list, and a walk over the groups would miss exactly the rows that matter.

I also consider making the finder throw on a miss, in the spirit of the direct cast above it, which throws on a row of the wrong type. I reject that. A wrong row type is a programming error, while a dangling group id is a content error, and one bad row should not stop a load that completes today. Writing each miss to the console is weaker too: a content check needs something it can query and act on, not text to read. The finder therefore keeps returning exactly what the search returned, and only notes the row when that result is null.

The harder question is when the list starts over. The storage is a static singleton and StorageLoaded speaks of every load, so tables can probably be loaded more than once in a session. If misses were only ever appended, a row fixed between two loads would still be reported, and a row still broken would be reported twice. The list has to belong to one load.

These lines give no hook for the start of a load, only StorageLoaded at its end. Clearing the list there outright would be wrong if the item rows pass through the finder before that call, since it would wipe the result just collected. So I keep a flag, _startNewOrphanList, which StorageLoaded raises, and the next item row to arrive clears the old list and lowers the flag. This also works if the item table turns out to be attached after StorageLoaded: the first row then clears an old list and the rest accumulate as usual. I do not have to bet on the order, which I would otherwise have to check in the base class.

One case needs extra care: a reload that brings no item rows at all. Then no row lowers the flag, and the previous misses would linger. If StorageLoaded finds the flag still raised, no item has come through since the previous load ended, so it clears the list itself. That is right when items precede StorageLoaded. If they follow it, an empty item table would leave the old list in place until the next load, a narrow gap I accept. The scheme also assumes StorageLoaded runs once per load, which should be confirmed in the base class. I do this bookkeeping before CloseAllGroups, so the list is settled even if closing the groups throws.

Take groups 1 and 2, and five items whose ContentGroupId values are 1, 2, 7, 7 and 9. With the present finder the first two get their groups, the other three get null, and nothing in the storage can tell that it happened. With the new lines the parents handed back are the same, but GetOrphanItems returns three rows in the order they came, and GetMissingGroupIds returns 7 and 9. If the row with 9 is then corrected to 2 and the tables are loaded again, the first row of that load empties the list, and the answers become two rows and the single id 7.

I offer two queries because they serve different readers. The rows show what has to be repaired, while the distinct ids show which groups are absent, often one deleted group behind many rows. Both return fresh lists, so a caller that sorts or empties its result does not disturb the storage. The ids are gathered with a plain Contains check, which is fine for what should be a short list. An item whose id is 0 counts as a miss too unless a group 0 exists. If 0 is used on purpose for items without a group, the caller can filter it out, because the storage has no ground to treat it specially.

Existing callers are not affected. ContentGroups fetches groups through GetContentGroup, whose search I leave as it is, and StorageManager only registers and removes the singleton. StorageLoaded still ends by closing all groups. The one new cost is that the storage holds references to the orphaned rows until the next load, which is negligible.

A test should pin down the mixed case above, including the order of rows and the absence of repeated ids. It should also load twice with a corrected row, load once more with no items and expect both answers to be empty, and change a returned list and see that the next call is unaffected. The one fact I still want to confirm is that SearchItemIntKey returns null for an unknown id rather than throwing. If it throws, the load already fails today at that row, and the recording would never be reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using evbenia;
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 }
 
 /// <summary>
-/// Хранилище группы контента
+/// Хранилище группы контента. Помнит элементы последней загрузки, для которых не нашлась группа
 /// </summary>
 [DataStorageMetaInfo("content_groups")]
 public sealed class ContentGroupStorage : AbstractDataStorage<ContentGroupData>
@@ -43,6 +44,16 @@
     private static ContentGroupStorage _instance;
 
     /// <summary>
+    /// Элементы последней загрузки, для которых не нашлась группа
+    /// </summary>
+    private readonly List<ContentGroupItemData> _orphanItems = new List<ContentGroupItemData>();
+
+    /// <summary>
+    /// Set when a load ends: the next item row belongs to a new load and starts the list over.
+    /// </summary>
+    private bool _startNewOrphanList;
+
+    /// <summary>
     /// Private: use Get. The ID index is added first, matching INDEX.ID = 0.
     /// </summary>
     private ContentGroupStorage(){
@@ -50,7 +61,9 @@
         ParentFinderDelegate parenter = delegate(AbstractStorageData data) {
             // A direct cast: a row of another type throws here instead of being skipped.
             ContentGroupItemData cdata = (ContentGroupItemData)data;
-            return SearchItemIntKey((int)INDEX.ID, cdata.ContentGroupId);
+            ContentGroupData parent = SearchItemIntKey((int)INDEX.ID, cdata.ContentGroupId);
+            TrackItemRow(cdata, parent);
+            return parent;
         };
 
         AddSubStorageInfo(new SubStorageMetaInfo("content_group_items", typeof(ContentGroupItemData), "listItemsData", parenter));
@@ -81,10 +94,61 @@
     }
 
     /// <summary>
+    /// Получить элементы последней загрузки, для которых не нашлась группа (копия списка)
+    /// </summary>
+    /// <returns></returns>
+    public List<ContentGroupItemData> GetOrphanItems()
+    {
+        return new List<ContentGroupItemData>(_orphanItems);
+    }
+
+    /// <summary>
+    /// Получить ID отсутствующих групп, на которые ссылаются элементы. Без повторов
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetMissingGroupIds()
+    {
+        List<int> result = new List<int>();
+        foreach (ContentGroupItemData item in _orphanItems)
+        {
+            if (!result.Contains(item.ContentGroupId))
+            {
+                result.Add(item.ContentGroupId);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Учесть строку элемента: запомнить ее, если группа не найдена
+    /// </summary>
+    private void TrackItemRow(ContentGroupItemData item, ContentGroupData parent)
+    {
+        if (_startNewOrphanList)
+        {
+            _orphanItems.Clear();
+            _startNewOrphanList = false;
+        }
+
+        if (parent == null)
+        {
+            _orphanItems.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Загрузка хранилища
     /// </summary>
     public override void StorageLoaded()
     {
+        // Still set from the previous load: no item rows came since then, so the list is stale.
+        if (_startNewOrphanList)
+        {
+            _orphanItems.Clear();
+        }
+        _startNewOrphanList = true;
+
         // Runs after the table finishes loading. Every load ends with all groups closed through
         // ContentGroups.
         ContentGroups.Get.CloseAllGroups();
